The test class leaves its state behind after every test. Each instance creates a temporary folder and makes it the process's current directory, but nothing restores the directory or removes the folder, so temp space fills with leftover folders. Worse, when an assertion fails before a test's own `form1.Close()`, its windows stay open. A later test that expects `Application.OpenForms` to be empty, or that reads `Environment.ExitCode`, can then fail for reasons unrelated to what it checks. Each test should clean up after itself, pass or fail.

Today the constructor is the only fixture code. It builds a folder under the temp path with a random name, creates `C:/ColonYen` inside it and calls `Directory.SetCurrentDirectory(folder)`. The folder lives in a local variable and nothing runs after a test, so the class has no way to undo any of this. The class does not implement `IDisposable`, so xUnit has nothing to call when a test finishes.

Three kinds of state leak. First, the folders stay on disk. Each one holds the files that `Program.command_line_info` writes, such as `ColonYen.txt`, `slow.txt` and the `.bat` files, plus `error.txt` and `version.txt`. Second, the current directory stays pointed at the last test's folder. That is harmless between these tests because the next constructor overwrites it, but it is wrong for anything that runs afterwards in the same process. Third, and most serious, open windows and the exit code are process-wide. In `where_hides_the_title_until_it_closes`, an assertion failure before `where.Close()` or `form1.Close()` leaves Form1, Where and White open. `f3_ending_closes_every_window_as_completed` then asserts `Assert.Empty(Application.OpenForms)`, so it would fail even if `ending(true)` works. The same holds for `corner_3_puts_the_window_at_the_working_area_bottom_right`, which closes its form only on the last line.

xUnit creates a new instance per test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural hook. I could instead wrap each test body in try/finally. That would repeat the same cleanup in every form test, and it would not cover the folder or the directory. A single `Dispose` covers all tests, including ones added later.

To make this work, the folder becomes a readonly field instead of a local. The constructor also records the current directory and `Environment.ExitCode` before it changes anything. `Dispose` then does four things. It closes any forms still listed in `Application.OpenForms`, it restores the exit code, it restores the directory, and it deletes the folder recursively. The order matters. Forms go first because closing them may still write to `error.txt` in the test folder. The directory must be restored before the delete, because a folder that is the current directory cannot always be removed.

Closing forms needs care. `Application.OpenForms` changes while forms close, and closing Where is expected to dispose White. So I copy the collection with `Cast<Form>().Reverse().ToArray()`, which closes the newest form first, and I skip any form whose `IsDisposed` is already true. `System.Linq` is already imported, so `Cast`, `Reverse` and `ToArray` need nothing new. `IDisposable` comes from `System`, which is also imported. When a test has already closed its own windows, as the passing paths do, the array is empty and nothing happens.

The delete can fail if a file is still held open, for example by a form that closes asynchronously. An exception thrown from `Dispose` would be reported as a test failure and would hide the real result. So I catch `IOException` and `UnauthorizedAccessException` and leave the folder behind in that case. That is no worse than today.

Take two examples. Today, if `Assert.Equal("", form1.Text)` fails in the Where test, Form1, Where and White stay open. The f3 test then sees at least those three forms plus its own, and `Assert.Empty` fails. With the change, `Dispose` closes those three after the failed test, so the f3 test starts with no open forms and checks only its own behaviour. For the startup test, today the folder holding `C:/ColonYen/ColonYen.txt` with the text "edited" remains in the temp path afterwards. With the change it is deleted and the current directory returns to where it was before the constructor ran.

No assertion changes and no test becomes looser. The class comment at the top describes the constructor and what the tests call and check, but not what happens after each test, so I extend it to say what happens after each test. Callers outside the tests are unaffected, since the class is only a test fixture and keeps its name.

@@ -5,6 +5,9 @@
  * "error.txt" therefore resolve inside it. Tests call Program.command_line_info,
  * Program.versionText, Numbered and Form1 directly, then check the files written there and the set
  * of open forms.
+ * After each test, Dispose closes any forms the test left open, restores the exit code and the
+ * previous current directory, and deletes the temporary folder, so a failed test cannot leave
+ * windows or files behind for the tests that follow.
  */
 using System;
 using System.Drawing;
@@ -15,16 +18,44 @@
 
 namespace ColonYen {
    // Each test works in a fresh folder holding C:/ColonYen, the stand-in for drive C: (MONO_IOMAP=all).
-   public class JobTests {
+   public class JobTests : IDisposable {
+      // The temporary folder this test works in, and the process-wide state the constructor
+      // replaces, so Dispose can put it back.
+      private readonly string folder;
+      private readonly string previousDirectory;
+      private readonly int previousExitCode;
+
       public JobTests() {
          // GetRandomFileName gives each test instance a new folder, so files left by one test
          // cannot satisfy another test's checks.
-         string folder=Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+         folder=Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
          Directory.CreateDirectory(Path.Combine(folder, "C:", "ColonYen"));
          // The current directory is process-wide, so every relative path in the tests depends on
          // this call running first.
+         previousDirectory=Directory.GetCurrentDirectory();
+         previousExitCode=Environment.ExitCode;
          Directory.SetCurrentDirectory(folder);
       } // constructor
+
+      public void Dispose() {
+         // A test that fails before its own Close() leaves its forms open; close them newest
+         // first, skipping any already disposed by closing another (Where disposes White).
+         foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray()) {
+            if (!form.IsDisposed) {
+               form.Close();
+            }
+         }
+         Environment.ExitCode=previousExitCode;
+         // The folder cannot be removed reliably while it is the current directory.
+         Directory.SetCurrentDirectory(previousDirectory);
+         try {
+            Directory.Delete(folder, true);
+         } catch (IOException) {
+            // A file still held open leaves the folder behind rather than failing the test.
+         } catch (UnauthorizedAccessException) {
+            // Likewise for a file the test made read-only or still locked.
+         }
+      } // Dispose
 
       [Fact]
       public void start_makes_missing_first_run_files_and_keeps_existing_ones() {
